A prefab's lightmaps can only be loaded once, and they are never given back. Destroying the prefab leaves its textures in the global lightmap array. After an explicit unload, its renderers still point at freed slots, so they can pick up another prefab's lightmap. Loading a second time scrambles the renderer indices or throws. Load and unload should work in any order and any number of times. Destroying a prefab should release its slots, its renderers should use no lightmap while unloaded, and unloading must never clear a slot that now holds someone else's texture.

The component borrows slots in a global array, but only the borrowing half is complete. LoadLightmaps writes slot numbers into the child renderers, and UnloadLightmaps sets the far texture of the recorded slots to null. OnDestroy has an empty body, so when the prefab goes away nothing here returns its slots. In a game that spawns and destroys lightmapped prefabs, the array keeps gaining occupied entries and the textures stay referenced.

The deeper problem is that the renderer's lightmapIndex does two jobs. Before loading it is an index into the prefab's own lightmaps array; afterwards it is an index into the global one. The loop reads it as the first and overwrites it with the second, and the baked value is then lost. Nothing in UnloadLightmaps touches the renderers either, so after an unload they keep global indices that no longer belong to them.

Take three scene lightmaps with index 1 free, a prefab with two textures, and two renderers baked with 0 and 1. The first load gives slots 1 and 3, so the renderers end up at 1 and 3. If LoadLightmaps runs again today, no slot is free, so the new slots are 4 and 5. The first renderer reads its current 1 as a baked index and gets slot 5, which holds the wrong texture. The second reads 3 and indexes past the end of a two-element lightmapSlots, which throws. This can happen without careless code: calling LoadLightmaps on an inactive instance and activating it later makes Awake load a second time.

With the new lines, the second load first unloads. That empties slots 1 and 3 and sets both renderers to -1. The load then finds slots 1 and 3 free again, and the remembered values 0 and 1 map to 1 and 3 exactly as before. The array stays at four entries instead of growing to six.

To make that possible I keep the baked index per renderer in a dictionary, filled the first time a renderer is seen with a non-negative index. The obvious alternative is to write the baked index back into the renderer on unload and keep the load loop unchanged. I reject it because a baked 0 would then be read as global slot 0 while the prefab is unloaded, and the object would be drawn with whatever lightmap sits there. An index of -1 says what is true in that state, since negative already means not lightmapped in this loop. A dictionary also beats recording one fixed list at first load, because a child attached between two loads is still picked up by GetComponentsInChildren and recorded then.

For a repeated load I choose to unload and load afresh rather than return early. The lightmaps field is public, so a caller may assign different textures and call LoadLightmaps to apply them; an early return would silently ignore that. The call sits after the check for an empty array, so loading with no textures still does nothing, even when something is already loaded.

Releasing on destroy brings its own risk. By the time OnDestroy runs, a scene change may have replaced the global array, so a recorded slot can lie beyond its end or belong to another owner. The present unload indexes the array without asking, which becomes much more dangerous once it runs automatically. I therefore keep a copy of the textures that were loaded, and clear a slot only if it is in range and its far texture is still the one this prefab put there. It has to be a copy rather than the public field, because that field may have been reassigned since the load.

Destruction order matters for the renderers as well. Some children may already be destroyed when the component's OnDestroy runs, and others may have been destroyed long before, so the reset skips any renderer that compares equal to null. A renderer moved out of the prefab before it is destroyed also goes to -1. That is a visible difference, since today it would keep its lightmap, but its slot is being given up and leaving the index would let it show a stranger's texture. After the reset, lightmapSlots becomes null, so a second unload returns at the existing null check instead of clearing slots that somebody else has since taken.

The unload loop currently reads LightmapSettings.lightmaps once per entry to build its own array. The load path already takes the array from the property once and works on it, so I do the same here and assign it back at the end. The array does not shrink on unload; emptied entries are what the next load reuses, as the header comment describes, and shrinking could shift nothing but would add a case with little value.

A test should pin the example above: load, load again, and check indices 1 and 3 with four entries. It should also unload and expect -1 on both renderers and empty far textures, then load again and expect the same mapping. Two further cases matter: a slot overwritten with a foreign texture must survive an unload, and an unload must not throw when the global array has become shorter. A renderer that starts at a negative index should stay there throughout.

@@ -1,9 +1,12 @@
 /*
  * Merges a prefab's own lightmap textures into the scene's global lightmap array when the prefab
  * wakes, then remaps its child renderers to the slots it used. Free slots (entries with no far
- * texture) are reused first, and new entries are appended for the rest. UnloadLightmaps later
- * clears only the slots that were recorded.
+ * texture) are reused first, and new entries are appended for the rest. UnloadLightmaps, which also
+ * runs when the prefab is destroyed, clears the recorded slots that still hold the prefab's textures
+ * and switches its renderers to no lightmap. The baked indices are remembered, so the prefab can be
+ * loaded again afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabLightmap : MonoBehaviour {
@@ -11,17 +14,29 @@
 
     int[] lightmapSlots;
 
+    // The textures that were put into lightmapSlots, in the same order. This is a copy, because the
+    // public array may be reassigned while the lightmaps are loaded.
+    Texture2D[] loadedLightmaps;
+
+    // The index into the prefab's own lightmaps array that each renderer was baked with.
+    readonly Dictionary<MeshRenderer, int> bakedIndices = new Dictionary<MeshRenderer, int>();
+
     void Awake() {
         LoadLightmaps();
     }
 
     void OnDestroy() {
+        UnloadLightmaps();
     }
 
     public void LoadLightmaps() {
         if (lightmaps.Length == 0) {
             return;
         }
+
+        //  Give back the slots of an earlier load, so that they can be reused below.
+        UnloadLightmaps();
+        loadedLightmaps = (Texture2D[])lightmaps.Clone();
 
         //  Find current lightmaps and consume slots.
         LightmapData[] originalLightmaps = LightmapSettings.lightmaps;
@@ -66,12 +81,19 @@
         //  Update renderer indices to match new slots.
         MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>(true);
         for (var i = 0; i < renderers.Length; i++) {
-            if (renderers[i].lightmapIndex >= 0) {
-                // A renderer's baked index is read as an index into the prefab's own lightmaps
-                // array, so it must be below lightmaps.Length. Negative indices mean the renderer
-                // is not lightmapped, and those are left alone.
-                renderers[i].lightmapIndex = lightmapSlots[renderers[i].lightmapIndex];
+            int bakedIndex;
+            if (!bakedIndices.TryGetValue(renderers[i], out bakedIndex)) {
+                // Only a renderer that was never remapped still carries its baked index. Negative
+                // indices mean the renderer is not lightmapped, and those are left alone.
+                bakedIndex = renderers[i].lightmapIndex;
+                if (bakedIndex < 0) {
+                    continue;
+                }
+                bakedIndices.Add(renderers[i], bakedIndex);
             }
+            // The baked index points into the prefab's own lightmaps array, so it must be below
+            // lightmaps.Length.
+            renderers[i].lightmapIndex = lightmapSlots[bakedIndex];
         }
     }
 
@@ -80,14 +102,25 @@
             return;
         }
 
-        LightmapData[] lightmaps = new LightmapData[LightmapSettings.lightmaps.Length];
-        for (var i = 0; i < lightmaps.Length; i++) {
-            lightmaps[i] = LightmapSettings.lightmaps[i];
+        //  Clear the slots that are still ours. The global array may have been replaced since the
+        //  load, for example by a scene change.
+        LightmapData[] currentLightmaps = LightmapSettings.lightmaps;
+        for (var i = 0; i < lightmapSlots.Length; i++) {
+            int slot = lightmapSlots[i];
+            if (slot < currentLightmaps.Length && currentLightmaps[slot].lightmapFar == loadedLightmaps[i]) {
+                currentLightmaps[slot].lightmapFar = null;
+            }
         }
-        for (var i = 0; i < lightmapSlots.Length; i++) {
-            lightmaps[lightmapSlots[i]].lightmapFar = null;
+        LightmapSettings.lightmaps = currentLightmaps;
+
+        //  Detach the renderers, so that they don't show whatever takes the slots next.
+        foreach (MeshRenderer renderer in bakedIndices.Keys) {
+            if (renderer != null) {
+                renderer.lightmapIndex = -1;
+            }
         }
 
-        LightmapSettings.lightmaps = lightmaps;
+        lightmapSlots = null;
+        loadedLightmaps = null;
     }
 }
